When reading a page of products or product units for the ERP sync fails, the error that reaches the caller is the bare database error. It says nothing about which of the two lists was being read, for which shop or which page. A query that lacks its IsIncludeReverse or skus entry fails just as vaguely, without naming the entry. Failed page reads should report the list, shop, page number and page size, with the original error text and cause kept. A missing entry should be named. Successful reads and null entries must behave as they do today.

Both lists end in a call to db.GetResultToTable, and nothing surrounds that call. If it throws, the exception goes up exactly as the data layer raised it. That text describes the database's complaint, but not the sync's position. The two lists run different SQL, take a shop and are read page by page, so whoever sees the failure has to work out which list, which shop and which page were involved before they can even repeat it.

The second weak point comes earlier. IsIncludeReverse and skus are both read through the query.dicWhere indexer, followed by ToInt32IfNull(-1) or ToStringIfNull(""). Those fallbacks deal with a null value, but they only run once the indexer has returned something. dicWhere is probably an ordinary dictionary, in which case an absent key throws KeyNotFoundException before the fallback is reached, and on the older .NET Framework that message does not say which key was wanted.

For the page read I want the context in the message itself, because that is the part most likely to end up in a log or on a screen. Attaching values to the exception's Data collection and rethrowing would keep the type, but the text would stay as unhelpful as it is now. So I wrap the failure in a DataException, which the existing System.Data import already provides, and keep the original as the inner exception. The original message also goes at the end of the new one, so anybody who only looks at Message still sees the database's own words. One small helper, PageReadError, builds it for both lists, so the wording cannot drift apart.

The cost is that the exception type changes for a failed page read. Code further up that catches a specific database exception from these methods would no longer match and would have to look at InnerException. I expect callers of a sync step mostly catch broadly, but that still has to be checked. For the missing entry there is no such cost: I catch KeyNotFoundException only and throw the same type again with a better message, so an existing handler for it keeps working.

I considered treating a missing entry as null, which would give -1 and an empty string. I decided against it. For skus it would silently turn a caller's mistake into an unfiltered list, and for IsIncludeReverse it would run the selection check with a value nobody chose. Failing there is right; it just needs to say why. The skus message also mentions that an empty value means no SKU filter, since the condition is only added when the string is non-empty.

Take the unit list with shopId 7, pageIndex 3 and pageSize 50, where the database call throws "Timeout expired." Today the caller receives just that text. Afterwards it receives "Reading the product unit list failed for shop 7, page 3, page size 50: Timeout expired." with the first exception underneath. Now take a query with no skus entry: at present the error is the dictionary's own, while the new one says that the query has no skus entry. If the entry exists but is null, skus is still "" and no exact-match condition is added.

The try blocks stay narrow on purpose. Only the database call sits inside the page-read one, so turning the rows into ErpSkuUnitInfo objects is outside it, and a conversion error is not mislabelled as a failed read. Since every catch throws, dt, rowCount and pageCount are definitely assigned by the time the PageResult is built, and the compiler accepts the split declarations.

A test should use a fake IDataBase whose GetResultToTable throws. For each list it should check the list name, shop, page number and page size in the message, and that InnerException is the very object thrown. Two more cases should omit IsIncludeReverse and skus in turn and expect a KeyNotFoundException naming the entry. A last pair with null values should confirm that the fallbacks still apply and no error is raised.

@@ -45,7 +45,16 @@
 
 
             // -1 is passed as the fallback when IsIncludeReverse is null.
-            int IsIncludeReverse = query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1);
+            // A missing entry is an error and is reported by name.
+            int IsIncludeReverse;
+            try
+            {
+                IsIncludeReverse = query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("The query has no IsIncludeReverse entry, which the product list needs.", ex);
+            }
 
             // Placeholder {0} puts the raldalin_sys_data database prefix before the selection
             // table. {3} appends the optional keyword condition after the NOT EXISTS clause.
@@ -71,7 +80,15 @@
 
             // pageIndex picks the page, using the PageSize set above. rowCount and pageCount are
             // filled by the call.
-            DataTable dt = db.GetResultToTable(pageIndex, out rowCount, out pageCount);
+            DataTable dt;
+            try
+            {
+                dt = db.GetResultToTable(pageIndex, out rowCount, out pageCount);
+            }
+            catch (Exception ex)
+            {
+                throw PageReadError("product list", query, ex);
+            }
 
 
             var data = new PageResult<List<PtypeInfo>>
@@ -84,6 +101,14 @@
             return data;
         }
 
+        // Builds the error for a failed page read. It names the list, shop and page, and keeps the
+        // original error both in the text and as the inner exception.
+        private static DataException PageReadError(string listName, QueryPageParam query, Exception ex)
+        {
+            return new DataException(string.Format("Reading the {0} failed for shop {1}, page {2}, page size {3}: {4}",
+                listName, query.shopId, query.pageIndex, query.pageSize, ex.Message), ex);
+        }
+
         /// <summary>
         /// 分页获取SKU信息和单位信息
         /// </summary>
@@ -94,7 +119,15 @@
         {
             // Rows with an empty skuCode are always excluded.
             string strWhere = "a.skuCode <>'' ";
-            string skus = query.dicWhere["skus"].ToStringIfNull("");
+            string skus;
+            try
+            {
+                skus = query.dicWhere["skus"].ToStringIfNull("");
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("The query has no skus entry. Pass an empty value for no SKU filter.", ex);
+            }
             // A non-empty skus value is matched exactly against a single code and not as a list.
             if (!string.IsNullOrEmpty(skus))
             {
@@ -144,7 +177,15 @@
                             WHERE " + strWhere+"  \r\n                    ";
             db.AddSelect("(" + strSql + ")y", "y.SKUID,y.skuUnitName,y.skuUnitRate,y.ecSkuId");
             int rowCount, pageCount;
-            DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            DataTable dt;
+            try
+            {
+                dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            }
+            catch (Exception ex)
+            {
+                throw PageReadError("product unit list", query, ex);
+            }
             var data = new PageResult<List<ErpSkuUnitInfo>>
             {
                 data = dt.ToEntitiyList<ErpSkuUnitInfo>(),
